Converting a feed package reply with an empty body to or from the LabVIEW format currently produces the bare text null instead of a reply object. An empty body should convert to a valid body with no package list, so the receiver always gets an object.

Both ToLv and FromLv decode BodyBytes as UTF-8, deserialize the text into RepositoryListFeedPackagesResponseBody, and immediately serialize the result back into BodyBytes. Json.NET does not throw on empty text for a class type; it returns null. Serializing null then gives the four characters null, so a message that arrives with nothing in its body leaves with a JSON literal that is not a reply body. Whoever reads it next expects an object with a package list and probably fails on it.

The cure is to fall back to a new RepositoryListFeedPackagesResponseBody when deserialization gives null, in both directions. I could instead return early and leave the empty bytes alone, but then the LabVIEW side still gets text that is not JSON, and a body that already holds the literal null would need its own check. Falling back after the parse covers empty text, whitespace and the literal null with one expression, and the result goes through the same serializer call as every other body.

With zero bytes, FromLv today writes null; afterwards it writes an object whose package list is unset, which should be {"packages":null} with the default converters. ToLv changes in the same way, with LabviewJsonConverter deciding how the unset list looks; that exact text still has to be checked. A body such as {"packages":[]} parses to a real object, so the fallback never applies and its output is what it is today. Malformed JSON still throws from the parse.

RepositoryLvConversion registers these two methods as the conversion pair for this message name, so their signatures have to stay as they are. A test should run both methods over an empty body and over the text null, and assert that the result parses to a body object with no packages. It should also pin that a body with an empty list keeps that list instead of turning it into an unset one.

@@ -85,28 +85,35 @@
         }
 
         /// <summary>
-        /// Convert a message's body to a LabVIEW friendly json format
+        /// Convert a message's body to a LabVIEW friendly json format. An empty body is converted
+        /// as a body without a package list.
         /// </summary>
         /// <param name="generic">The message</param>
         public static void ToLv(GenericMessage generic)
         {
-            // Default-format bytes are decoded as UTF-8 and parsed. The next line then overwrites
-            // BodyBytes with the LabVIEW-converter serialization.
+            // Default-format bytes are decoded as UTF-8 and parsed. Empty text parses to null,
+            // which would be written back as the literal "null", so a new body stands in for it.
+            // The next statement then overwrites BodyBytes with the LabVIEW-converter
+            // serialization.
             RepositoryListFeedPackagesResponseBody messageBody =
                 JsonConvert.DeserializeObject<RepositoryListFeedPackagesResponseBody>(
-                    Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
+                    Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters)
+                ?? new RepositoryListFeedPackagesResponseBody();
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
         }
         /// <summary>
-        /// Convert a message's body from a LabVIEW friendly json format
+        /// Convert a message's body from a LabVIEW friendly json format. An empty body is converted
+        /// as a body without a package list.
         /// </summary>
         /// <param name="generic">The message</param>
         public static void FromLv(GenericMessage generic)
         {
+            // As in ToLv, a new body stands in when the text parses to null.
             RepositoryListFeedPackagesResponseBody messageBody =
                 JsonConvert.DeserializeObject<RepositoryListFeedPackagesResponseBody>(
-                    Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+                    Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance)
+                ?? new RepositoryListFeedPackagesResponseBody();
 
             // The body is parsed with the LabVIEW converter and written back with the default
             // converters, which is the opposite direction to ToLv.
